Page boxes set through SetBox do not reliably reach the page dictionary. Commit stores a changed media or crop box only when the page has no such entry yet, and it never stores a changed bleed, trim or art box. The new rectangle then lives only in the cache, and ClearCache silently brings the old value back. After Commit, the page's own entry should hold every box that was set, whether or not an entry existed before. Boxes nobody set must not gain or lose entries because of this, and ClearCache should still discard boxes that were not committed.

SetBox picks one of five cached rectangles by name and either rebuilds it or changes its numbers in place. Its own summary says that only the cache changes, not the page dictionary. That is acceptable as a first step, but something has to move the value into the dictionary later. Commit is the natural place, because its job is to make the page hold its values directly.

Commit does not do that for boxes that were set. Its media box step is guarded by a check that the page dictionary does not contain the key, and the crop box condition starts with the same kind of check. Both steps exist to copy inherited or defaulted values, so a set box is stored only as a side effect, when the page happens to lack the entry. Bleed, trim and art boxes have no step at all.

Take a page whose crop entry is [0 0 612 792], and a call to SetBox that sets the crop box to 10, 10, 600, 780. Today the cached rectangle holds the new corners, but Commit finds the crop key present and skips the write, so the entry stays [0 0 612 792]. A later ClearCache sets cropBox to null, and the next read starts again from the old entry. If the same page had no crop entry, the same calls would store the new box, so the outcome depends on something the caller never mentioned.

With the change, SetBox records the crop name as pending, and Commit writes a clone of the cached rectangle over the entry. The entry then holds [10 10 600 780], and ClearCache no longer loses anything. A trim box of 20, 20, 580, 760 on a page without a trim entry behaves the same way. Today it has no step in Commit and stays in the cache, while afterwards the page gains a trim entry with those four values.

The root cause is that a cached box says nothing about where it came from. A non-null cropBox may have been read from the page, taken from another node or changed by a caller, and Commit cannot tell these cases apart. I therefore keep a set of names, pendingBoxes, that holds exactly the boxes changed through SetBox and not yet stored. Names fit well because SetBox already receives the dictionary key as its name argument.

The simplest alternative is to write every non-null cached box in Commit. That would rewrite entries that were only read. For an entry that holds a reference to a shared value, a harmless read followed by Commit would replace that reference with a private copy. Tracking changes avoids this and keeps Commit quiet for pages whose boxes nobody touched.

Another alternative is to write to the dictionary inside SetBox itself. That would change what ClearCache means, because today a caller can set a box and then drop it by clearing the cache. It would also make every SetBox call visible in the page at once, while the class treats Commit as the step that makes values local. I keep the two phases and repair the second one.

In SetBox, each of the five branches repeats the reset block before calling UpdateBox. I move the reset into UpdateBox as a parameter, so a branch only chooses which field is affected. The name is then recorded in one place after the whole chain. An unknown name still throws PdfException before that point, and so does any failure inside UpdateBox, so a call that fails never adds a name to the set.

One corner needs care. Suppose a box is already pending, and a second call with reset set to true clears the field and then fails while building the new rectangle. The name is still in the set, but the field is null. CommitBox removes the name and returns when the box is null, so Commit does not throw because of an earlier failed call.

CommitBox uses Set on the page entry and stores a clone, as the other steps in Commit store clones. If the entry holds a flow node, I replace the entry instead of redirecting the node. The same node might also serve another entry or another page, and changing a crop box must not move a media box along with it. The cost is that the old node may be left unreferenced, which I accept.

After the write, the cached field becomes null, which matches what Commit already does with mediaBox once it has stored a value. The next read then builds from the local entry. A caller that keeps a rectangle object obtained before Commit therefore holds a detached one afterwards. That already happens when the media box is copied in, but it now also happens for any box that was set, so callers that keep such objects across Commit are worth checking.

The position inside Commit matters. The media box is written before currentMediaBox is read, so MediaBox rebuilds from the new entry and the check below finds the key. The other four are written just before the crop box condition. A pending crop box makes the Contains check true, so the fallback comparison is never reached for it. When nothing is pending, all five CommitBox calls return at once and the existing steps run as before.

Two other members have to keep the set honest. SetMediaBoxSize stores its array itself and rebuilds the cache from it, so an earlier pending media box is obsolete; without dropping its name, Commit would overwrite the entry again for no reason. ClearCache nulls the box fields, so it also empties the set, and uncommitted boxes are discarded as they are today. The header and the summary of SetBox need new wording, since both describe what reaches the dictionary.

Tests should pin down the crop case with and without an existing entry, and one case each for media, bleed, trim and art. Each should call SetBox, Commit and ClearCache, and then compare the entry and the accessor with the corners that were set. Further cases should check that SetBox followed by ClearCache and then Commit leaves the old entry alone, and that a box which was only read is not rewritten. SetMediaBoxSize after SetBox should win, and a second Commit should change nothing.

@@ -4,8 +4,8 @@
  * absent. Resources, media box, crop box and one numeric entry are also searched along the chain
  * of nodes reached through Next when the page itself lacks them. Box rectangles, resources and the
  * contents wrapper are cached in fields on first read, so later dictionary edits stay invisible
- * until ClearCache resets them. Commit copies inherited or defaulted values into the page
- * dictionary so the page holds them directly.
+ * until ClearCache resets them. Commit writes the boxes changed through SetBox into the page
+ * dictionary and copies inherited or defaulted values there, so the page holds them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
     
     private IRectangleNode trimBox;
     
+    /// <summary>
+    /// Names of the boxes changed through SetBox whose new values the page dictionary does not hold
+    /// yet. Commit writes and removes them; ClearCache discards them.
+    /// </summary>
+    private readonly HashSet<string> pendingBoxes = new HashSet<string>();
+    
     public ResourceMap2(IQueryNode node)
     {
         if (node == null)
@@ -102,64 +108,65 @@
     /// <summary>
     /// Dispatches on name to one of five cached boxes; reset drops the cached rectangle so
     /// UpdateBox creates a fresh one owned by owner instead of editing the old one. Only the cache
-    /// changes here, not the page dictionary. Any other name throws PdfException with the name in
-    /// the message.
+    /// changes here; the page dictionary receives the new value on the next Commit, and ClearCache
+    /// before that discards it. Any other name throws PdfException with the name in the message.
     /// </summary>
     public void SetBox(INodeContainer owner, string name, DraneZo.Rectangle rectangle, bool reset)
     {
         if (name == StringTable5.Lookup(-845035675))
         {
-            if (reset)
-            {
-                trimBox = null;
-            }
-            
-            UpdateBox(ref trimBox, owner, rectangle);
+            UpdateBox(ref trimBox, owner, rectangle, reset);
         }
         else if (name == StringTable5.Lookup(-845035657))
         {
-            if (reset)
-            {
-                artBox = null;
-            }
-            
-            UpdateBox(ref artBox, owner, rectangle);
+            UpdateBox(ref artBox, owner, rectangle, reset);
         }
         else if (name == StringTable5.Lookup(-845035692))
         {
-            if (reset)
-            {
-                bleedBox = null;
-            }
-            
-            UpdateBox(ref bleedBox, owner, rectangle);
+            UpdateBox(ref bleedBox, owner, rectangle, reset);
         }
         else if (name == StringTable5.Lookup(-845035618))
         {
-            if (reset)
-            {
-                cropBox = null;
-            }
-            
-            UpdateBox(ref cropBox, owner, rectangle);
+            UpdateBox(ref cropBox, owner, rectangle, reset);
         }
         else if (name == StringTable5.Lookup(-845035635))
         {
-            if (reset)
-            {
-                mediaBox = null;
-            }
-            
-            UpdateBox(ref mediaBox, owner, rectangle);
+            UpdateBox(ref mediaBox, owner, rectangle, reset);
         }
         else
         {
             throw new DraneZo.PdfException(string.Format(StringTable5.Lookup(-844159156), name, StringTable5.Lookup(-844749392)));
         }
-    }
-    
-    private void UpdateBox(ref IRectangleNode box, INodeContainer owner, DraneZo.Rectangle rectangle)
-    {
+        
+        // Reached only when the update succeeded; the name is also the box's dictionary key.
+        pendingBoxes.Add(name);
+    }
+    
+    /// <summary>
+    /// Stores one box in the page dictionary if SetBox changed it since the last Commit, then drops
+    /// the cached rectangle so the next read builds from the local entry.
+    /// </summary>
+    private void CommitBox(string name, ref IRectangleNode box)
+    {
+        // A pending box can be null when a later reset was followed by a failed rebuild.
+        if (!pendingBoxes.Remove(name) || box == null)
+        {
+            return;
+        }
+        
+        // The entry is replaced even when it holds a flow node, because that node may be shared
+        // with another entry or page that must keep its own box.
+        PageDictionary().Set(name, (PdfObject)box.Clone());
+        box = null;
+    }
+    
+    private void UpdateBox(ref IRectangleNode box, INodeContainer owner, DraneZo.Rectangle rectangle, bool reset)
+    {
+        if (reset)
+        {
+            box = null;
+        }
+        
         // With nothing cached, a new four-value rectangle is built from the corners.
         if (box == null)
         {
@@ -705,6 +712,10 @@
         
         // The cache is rebuilt from the same array so MediaBox returns the new size at once.
         mediaBox = PdfObjectFactory.CreateRectangle(array);
+        
+        // The new size is already in the page dictionary, so a media box set earlier through
+        // SetBox no longer waits for Commit.
+        pendingBoxes.Remove(StringTable5.Lookup(-845035635));
     }
     
     public void SetMediaBox(PdfSize size)
@@ -730,8 +741,10 @@
             resources = null;
         }
         
-        // Same pattern for the media box: the inherited or Letter default value is cloned into the
-        // page and the cache reset.
+        // A media box changed through SetBox is written first, over any existing entry. Otherwise
+        // the same pattern applies: the inherited or Letter default value is cloned into the page
+        // and the cache reset.
+        CommitBox(StringTable5.Lookup(-845035635), ref mediaBox);
         IRectangleNode currentMediaBox = MediaBox();
         
         if (!PageDictionary().Contains(StringTable5.Lookup(-845035635)))
@@ -739,6 +752,13 @@
             PageDictionary().Add(StringTable5.Lookup(-845035635), currentMediaBox.Clone());
             mediaBox = null;
         }
+        
+        // The other boxes are written the same way when SetBox changed them; boxes that were only
+        // read are left alone.
+        CommitBox(StringTable5.Lookup(-845035618), ref cropBox);
+        CommitBox(StringTable5.Lookup(-845035692), ref bleedBox);
+        CommitBox(StringTable5.Lookup(-845035675), ref trimBox);
+        CommitBox(StringTable5.Lookup(-845035657), ref artBox);
         
         // Reference comparison skips writing a crop box when CropBox merely returned the media box
         // fallback; both calls then return the same cached media box instance and compare equal.
@@ -775,6 +795,9 @@
     
     public void ClearCache()
     {
+        // Boxes set but not committed are discarded with the cache, so their names go as well.
+        pendingBoxes.Clear();
+        
         // The contents cache is left untouched, so it keeps the value built before the reset.
         resources = null;
         cropBox = null;
